The task tests write the same text out by hand again and again: the condition that picks one task's rows, the call that runs an operation with nothing but a task code, and the full name of a data table, once to create it and once to look it up. That is noisy, and it is risky where a test expects to find nothing, because a misspelt name there passes unnoticed. Each of these should be stated once, so that every test reads as what it checks. Every existing case, expected value and SQL statement must stay the same.

These tests all work on one freshly added task, and most of their length goes on plumbing, not on the behaviour they check. The fragment that limits a query to sTaskCode is concatenated by hand in counts, in scalar reads, in the GetSign query and in the update that marks a task as released. Constructing a TaskAdminFlow and giving it a field set that holds only the code is repeated for operations 1002, 1004 and 1005. Neither repetition tells a reader anything about the case at hand.

The data table names are the part that really bothers me. In DeleteCascadesAndDropsDataTables the name is built once inside a create table statement and again inside a sysobjects count that expects 0. If somebody changes the suffix in one string and forgets the other, the count looks for a table that never existed, finds none, and the test passes whether or not the delete drops anything. An expectation of absence is only worth something when both sides surely mean the same table.

The sibling test, DeleteKeepsTheDataTablesOfALongerCode, has the same two spellings but expects 1, so a mismatch there fails at once. The two tests belong together, though: one says the task's own table goes, the other says the table of a longer code stays. If both get their names from one place, the contrast between them comes down to code against code + "X", which is exactly the point they make.

So I give the name a single home in DataTableName and put CreateDataTable and CountDataTable on top of it. Take a task whose code is T5. Today the cascade test creates DataNumT5_1_0_2024 and counts sysobjects rows with that name, from two separate literals. With the helpers both statements take the name from DataTableName("T5"), which yields the same DataNumT5_1_0_2024. For the longer code, the present lines join DataNum, T5 and X_1_0_2024, while the new ones pass T5X and get DataNumT5X_1_0_2024, the same text again.

For the row condition I choose a helper that returns just the text, WhereTask, over one that runs a count. The condition turns up in more than counts: the modify test reads sTaskName and sCheckCode through Scalar, the order test passes a whole select to TaskCtrl.GetSign, and the released test appends it to an update. A counting helper would serve only some of these and leave the rest spelt out. For T5 it returns a leading space followed by where sTaskCode='T5', so it attaches directly to a table name or a set clause.

The first count in AddRefusesDuplicateCodeAndName has one more condition, bIsStop=0. Because WhereTask ends right after the closing quote, the test can append " and bIsStop=0" itself, and the statement comes out as it does now. I prefer that to an optional parameter for extra conditions, since only one place needs it and the filter is more visible in the test that cares about it.

RunOnTask covers the operations that take nothing but a code. It receives the operation number and the code and returns what Execute answers, so the asserts keep their expected numbers in front: 0 and then 6 for stop, 0 and then 6 for restart, and result for the released task. I keep the numbers rather than inventing one method per operation, because the tests are written in terms of those numbers and the short summary on the helper can say what the three mean. The duplicate-code calls and the modify call send more fields than the code, so they stay as direct Execute calls.

One detail in StopAndRestartAnswerSixWhenAlreadyDone deserves a thought. Today a single field set d is built once and handed to all four calls, whereas RunOnTask builds a new one each time with the same single entry. The flow object is already new on every call, so only the field set differs. That matters only if Execute writes into the set it is given, which is improbable here; and if it did, a fresh set would be the fairer test, since the answer 6 should come from the stored state of the task and not from something left over in the arguments.

The two PeriodTable inserts in the modify test differ in one digit, the nSampleLevel. AddPeriodRow takes the code and the level, so the two calls show 0 and 1 side by side and nothing else competes for attention. The sample code S stays fixed inside the helper because both rows use it and the test never varies it. Level 1 still produces values('T5','S',1) for a task T5, as the present literal does.

RunOnTask can be static because it needs only Data, which the static add helper already relies on. WhereTask and DataTableName are pure string building, so they are static too. The three that go through Exec or Count I leave as instance methods: those two members are probably inherited from DbTest, and the tests use them only from instance methods, so I do not want to assume that they can be reached from a static context.

I also consider folding the shared opening line, where each test adds a task under a new code, into a constructor or a field. I leave it alone. The cascade test asks for a code starting with T_ while the others use T, probably on purpose because the underscore is a wildcard in SQL patterns, and having the code created in the test body keeps that difference in sight. The insert into Formulas, which uses the hash of the code as its ID, also stays put, since it occurs once.

No new case is called for, because the subject here is the tests themselves and what they pin down must not move. What I have to check by reading is that each composed statement equals the old one character for character, spaces included: the space before where, the one before the column list in create table, and the quotes around the table name in the sysobjects condition. The comments beside the asserts remain true, as they speak of answers and surviving tables and not of how the calls are written.

@@ -21,11 +21,46 @@
 				"sUnitClsCode", "U", "sTargetClsCode", "", "sEnumBigClsCode", "", "bIsGradeBaseTable", false, "bIsGradeStatTable", false, "nBegin", 1, "nEnd", 2,
 				"sTaskPeriodType", "Y")) == 0 ? code : null;
 
+		/// <summary>
+		/// Runs an operation that needs only the task code: 1002 delete, 1004 stop, 1005 restart.
+		/// </summary>
+		static int RunOnTask(int operation, string code) =>
+			new TaskAdminFlow().Execute(operation, Data("sTaskCode", code));
+
+		/// <summary>
+		/// The condition that picks one task's rows, to follow a table name or a set clause.
+		/// </summary>
+		static string WhereTask(string code) => " where sTaskCode='" + code + "'";
+
+		/// <summary>
+		/// The data table name used for a task code. Creating and counting both take it from here,
+		/// so a count of 0 cannot come from a name that was spelt differently.
+		/// </summary>
+		static string DataTableName(string code) => "DataNum" + code + "_1_0_2024";
+
+		/// <summary>
+		/// Creates the empty data table of a task code.
+		/// </summary>
+		void CreateDataTable(string code) =>
+			Exec("create table " + DataTableName(code) + " (sPeriodID varchar(10))");
+
+		/// <summary>
+		/// Answers 1 while the data table of a task code exists and 0 once it is dropped.
+		/// </summary>
+		int CountDataTable(string code) =>
+			Count("sysobjects where name='" + DataTableName(code) + "'");
+
+		/// <summary>
+		/// Adds a PeriodTable row for the task at the given nSampleLevel.
+		/// </summary>
+		void AddPeriodRow(string code, int level) =>
+			Exec("insert into PeriodTable(sTaskCode,sSampleCode,nSampleLevel) values('" + code + "','S'," + level + ")");
+
 		[Fact]
 		public void AddRefusesDuplicateCodeAndName()
 		{
 			string code = AddTask(Code("T"));
-			Assert.Equal(1, Count("Task where sTaskCode='" + code + "' and bIsStop=0"));
+			Assert.Equal(1, Count("Task" + WhereTask(code) + " and bIsStop=0"));
 			var flow = new TaskAdminFlow();
 			// Same code under another name is refused with 1; a new code reusing the taken name is
 			// refused with 2 on the next line.
@@ -40,27 +75,26 @@
 		public void ModifyPurgesLowerLevelsWhenGradesChange(int changeGrade, int changeTarget, int sheetsLeft)
 		{
 			string code = AddTask(Code("T"));
-			Exec("insert into PeriodTable(sTaskCode,sSampleCode,nSampleLevel) values('" + code + "','S',0)");
-			Exec("insert into PeriodTable(sTaskCode,sSampleCode,nSampleLevel) values('" + code + "','S',1)");
+			AddPeriodRow(code, 0);
+			AddPeriodRow(code, 1);
 			Assert.Equal(0, new TaskAdminFlow().Execute(1003, Data("sTaskCode", code, "sTaskName", "M" + code, "sDescription", "", "sDeployUnitName", "",
 				"bIsCheckUp", true, "changeGrade", changeGrade, "changeTarget", changeTarget, "bIsGradeBaseTable", false, "bIsGradeStatTable", false, "sCheckCode", "K1")));
 			// The modify must also store the new name and sCheckCode K1, read back here joined by
 			// a space.
-			Assert.Equal("M" + code + " K1", Scalar("select sTaskName from Task where sTaskCode='" + code + "'") + " " + Scalar("select sCheckCode from Task where sTaskCode='" + code + "'"));
-			Assert.Equal(sheetsLeft, Count("PeriodTable where sTaskCode='" + code + "'"));
+			Assert.Equal("M" + code + " K1", Scalar("select sTaskName from Task" + WhereTask(code)) + " " + Scalar("select sCheckCode from Task" + WhereTask(code)));
+			Assert.Equal(sheetsLeft, Count("PeriodTable" + WhereTask(code)));
 		}
 
 		[Fact]
 		public void StopAndRestartAnswerSixWhenAlreadyDone()
 		{
 			string code = AddTask(Code("T"));
-			var d = Data("sTaskCode", code);
-			Assert.Equal(0, new TaskAdminFlow().Execute(1004, d));
+			Assert.Equal(0, RunOnTask(1004, code));
 			// A second stop answers 6 instead of 0, and so does a second restart after a
 			// successful one.
-			Assert.Equal(6, new TaskAdminFlow().Execute(1004, d));
-			Assert.Equal(0, new TaskAdminFlow().Execute(1005, d));
-			Assert.Equal(6, new TaskAdminFlow().Execute(1005, d));
+			Assert.Equal(6, RunOnTask(1004, code));
+			Assert.Equal(0, RunOnTask(1005, code));
+			Assert.Equal(6, RunOnTask(1005, code));
 		}
 
 		[Fact]
@@ -70,7 +104,7 @@
 			new TaskCtrl().SaveTaskOrder(code, 7);
 			// GetSign runs the query and returns its value as an int, here the order 7 that
 			// SaveTaskOrder stored.
-			Assert.Equal(7, TaskCtrl.GetSign("select nTaskOrder from Task where sTaskCode='" + code + "'"));
+			Assert.Equal(7, TaskCtrl.GetSign("select nTaskOrder from Task" + WhereTask(code)));
 			Exec("insert into TargetTable(sTaskCode,sTargetCode) values('" + code + "','A')");
 			Assert.Equal(1, TaskCtrl.GetUsedTargetCount(code));
 		}
@@ -81,10 +115,10 @@
 			string code = AddTask(Code("T_"));
 			// The code's hash serves as nFormulaID, so each task's Formulas row gets its own ID.
 			Exec("insert into Formulas(nFormulaID,sTaskCode) values(" + code.GetHashCode() + ",'" + code + "')");
-			Exec("create table DataNum" + code + "_1_0_2024 (sPeriodID varchar(10))");
-			Assert.Equal(0, new TaskAdminFlow().Execute(1002, Data("sTaskCode", code)));
-			Assert.Equal(0, Count("Task where sTaskCode='" + code + "'") + Count("Formulas where sTaskCode='" + code + "'"));
-			Assert.Equal(0, Count("sysobjects where name='DataNum" + code + "_1_0_2024'"));
+			CreateDataTable(code);
+			Assert.Equal(0, RunOnTask(1002, code));
+			Assert.Equal(0, Count("Task" + WhereTask(code)) + Count("Formulas" + WhereTask(code)));
+			Assert.Equal(0, CountDataTable(code));
 		}
 
 		[Fact]
@@ -93,9 +127,9 @@
 			string code = AddTask(Code("T"));
 			// A table for code + "X" must survive deleting code, so the delete may not drop tables
 			// whose name merely starts with the deleted code.
-			Exec("create table DataNum" + code + "X_1_0_2024 (sPeriodID varchar(10))");
-			Assert.Equal(0, new TaskAdminFlow().Execute(1002, Data("sTaskCode", code)));
-			Assert.Equal(1, Count("sysobjects where name='DataNum" + code + "X_1_0_2024'"));
+			CreateDataTable(code + "X");
+			Assert.Equal(0, RunOnTask(1002, code));
+			Assert.Equal(1, CountDataTable(code + "X"));
 		}
 
 		[Theory]
@@ -104,11 +138,11 @@
 		public void DeleteOfReleasedTaskAsksTheUser(string answer, int result)
 		{
 			string code = AddTask(Code("T"));
-			Exec("update Task set bIsRelease=1 where sTaskCode='" + code + "'");
+			Exec("update Task set bIsRelease=1" + WhereTask(code));
 			// Sets the reply to the confirmation that deleting a released task raises: Cancel
 			// leaves the task and answers 8, and OK deletes it and answers 0.
 			Answer(answer);
-			Assert.Equal(result, new TaskAdminFlow().Execute(1002, Data("sTaskCode", code)));
+			Assert.Equal(result, RunOnTask(1002, code));
 		}
 	}
 }
